When the type resolution service cannot find the designer of a sited tile component, the component always falls back to ControlDesigner. That is wrong for components that are not controls, because ControlDesigner only works with a Control. It also loses behaviour for controls whose base class has a richer designer, such as a container that accepts child controls. The fallback should be the designer that the component would inherit from its nearest base class with a resolvable designer. If there is none, controls should still get ControlDesigner, and other components should get ComponentDesigner. Designers that resolve today must be left alone.

The loop over the attributes picks out each DesignerAttribute whose DesignerBaseTypeName starts with "System.ComponentModel.Design.IDesigner" and asks the site's ITypeResolutionService for the designer type. When the service returns null, the loop puts in a new DesignerAttribute for "System.Windows.Forms.Design.ControlDesigner, System.Design". That string is a constant, so the substitute never depends on which component is being described. The descriptor receives an IComponent, not a Control, and the header comment speaks of sited components in general, so the choice is too narrow for what the class accepts.

This goes wrong in two ways. ControlDesigner casts its component to Control, so a component that is not a control gets a designer that cannot be initialised for it. The substitute therefore fails in exactly the situation it exists to rescue. For a component that is a control, ControlDesigner works, but it may be poorer than what the base class offers. A control built on a container class loses the ability to take child controls on the design surface.

The information needed for a better choice already exists in the type hierarchy. If the tile assembly did not declare its own designer on a class, the component would simply inherit the designer of its base class. That is the natural substitute when the declared designer is missing. So I walk from the component's BaseType upwards, read each type's attributes through TypeDescriptor.GetAttributes, and return the first IDesigner attribute whose designer type the service can resolve. The check on the service matters, because a base class may well name a designer from the same missing assembly, and that one has to be skipped as well.

The smaller alternative is to test only whether the component is a Control and choose between two constant names. That cures the failure for other components, but it still flattens every control to ControlDesigner. I keep that test as the last resort, for when no base type yields a resolvable designer. A control then gets the same ControlDesigner attribute as now, and anything else gets "System.ComponentModel.Design.ComponentDesigner, System.Design". As with the present substitute, these two final names are not checked against the service, since there is nothing left to fall back to.

Take a component that derives directly from Component and declares a designer the service cannot find. Under the present lines its attribute becomes ControlDesigner, although it is no Control. Under the new lines the walk starts at Component, whose attributes include the ComponentDesigner declaration made on the IComponent interface. If the service resolves that name, this attribute is returned. If it does not, the walk goes on to Object, finds nothing, and ends at the constant ComponentDesigner name, so the outcome is suitable either way.

Now take a control that derives from Panel, again with an unresolvable designer. Today it gets ControlDesigner. With the walk, the first base type is Panel, which declares PanelDesigner, and that attribute is used when the service resolves it, so the control can hold children at design time. A control that derives directly from Control ends up with ControlDesigner as before, although the attribute now comes from Control's own declaration and its type name carries the full assembly name.

The walk asks for attributes by type and not by instance. This is deliberate: the descriptor is built around a particular component, and asking for the attributes of that component from inside GetAttributes could lead back into the same code. The walk needs the component itself, so the constructor has to keep it beside the service provider. A null component remains harmless. In that case _serviceProvider is never assigned, the service stays null, and the branch that looks for a substitute is not reached.

The test for an IDesigner attribute is now needed in two places, so I move it into one small static method that also handles the null result of the cast. The prefix comparison stays as it is, so the same attributes qualify as before. The condition on the service is also unchanged: a designer that resolves keeps its original attribute, and so does every designer when no service exists. The header comment promises a plain ControlDesigner in every case, so it has to describe the new order of choices.

Tests can use a stub ITypeResolutionService that resolves only chosen names. They should pin down a non-control component getting ComponentDesigner, a Panel-based control getting PanelDesigner, and an intermediate base class with an unresolvable designer being skipped. A service that resolves nothing should give ControlDesigner for a control and ComponentDesigner for any other component. Finally, a resolvable designer and a site without the service should both leave the original attribute in place.

@@ -1,13 +1,15 @@
 /*
  * Adjusts type descriptions for sited components from the tile control's assembly. Any IDesigner
  * DesignerAttribute whose designer type the site's ITypeResolutionService cannot resolve is
- * replaced by a plain ControlDesigner attribute, and all other attributes and types pass through
- * unchanged.
+ * replaced by the designer of the nearest base type that the service can resolve, or, when there
+ * is none, by a plain ControlDesigner for controls and a plain ComponentDesigner for other
+ * components. All other attributes and types pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Windows.Forms;
 
 namespace C1.Win.C1Tile
 {
@@ -40,12 +42,14 @@
 	internal sealed class SiteCustomTypeDescriptor : CustomTypeDescriptor
 	{
 		private IServiceProvider _serviceProvider;
+		private IComponent _component;
 
 		internal SiteCustomTypeDescriptor(ICustomTypeDescriptor parent, IComponent component)
 			: base(parent)
 		{
 			if (component != null)
 			{
+				this._component = component;
 				// The component's site is kept as the service provider used to find the
 				// ITypeResolutionService.
 				this._serviceProvider = component.Site;
@@ -59,7 +63,7 @@
 			foreach (Attribute attribute in list)
 			{
 				DesignerAttribute designerAttribute = attribute as DesignerAttribute;
-				if (designerAttribute != null && designerAttribute.DesignerBaseTypeName.StartsWith("System.ComponentModel.Design.IDesigner"))
+				if (IsIDesignerAttribute(designerAttribute))
 				{
 					ITypeResolutionService typeResolutionService = null;
 					if (this._serviceProvider != null)
@@ -71,8 +75,7 @@
 					// kept.
 					if (typeResolutionService != null && typeResolutionService.GetType(designerAttribute.DesignerTypeName) == null)
 					{
-						DesignerAttribute controlDesigner = new DesignerAttribute("System.Windows.Forms.Design.ControlDesigner, System.Design");
-						attributes.Add(controlDesigner);
+						attributes.Add(this.GetFallbackDesigner(typeResolutionService));
 						continue;
 					}
 				}
@@ -80,5 +83,38 @@
 			}
 			return (new AttributeCollection(attributes.ToArray()));
 		}
+
+		/// <summary>
+		/// Returns the attribute that replaces a designer the service cannot resolve. The base types
+		/// of the component are searched from the nearest one upwards, and the first IDesigner
+		/// attribute with a resolvable designer type is used.
+		/// </summary>
+		private DesignerAttribute GetFallbackDesigner(ITypeResolutionService typeResolutionService)
+		{
+			for (Type type = this._component.GetType().BaseType; type != null; type = type.BaseType)
+			{
+				// The attributes are requested for the type, not for the component, so that this
+				// descriptor is not asked again.
+				foreach (Attribute attribute in TypeDescriptor.GetAttributes(type))
+				{
+					DesignerAttribute designerAttribute = attribute as DesignerAttribute;
+					if (IsIDesignerAttribute(designerAttribute) && typeResolutionService.GetType(designerAttribute.DesignerTypeName) != null)
+					{
+						return designerAttribute;
+					}
+				}
+			}
+			// No base type has a resolvable designer. ControlDesigner works only with a Control.
+			if (this._component is Control)
+			{
+				return new DesignerAttribute("System.Windows.Forms.Design.ControlDesigner, System.Design");
+			}
+			return new DesignerAttribute("System.ComponentModel.Design.ComponentDesigner, System.Design");
+		}
+
+		private static bool IsIDesignerAttribute(DesignerAttribute designerAttribute)
+		{
+			return designerAttribute != null && designerAttribute.DesignerBaseTypeName.StartsWith("System.ComponentModel.Design.IDesigner");
+		}
 	}
 }
